The custom sort (the toolbox's parameter button for the sort that is not saved in a slot) is barely tested. Only a column's arrow state and its visibility box are checked there. Nothing checks these things:
- moving or dragging a row in that list reorders the fiche's columns;
- the list redraws its arrow and box cells after a click;
- the arrow cycles back to "unsorted";
- the list opens with the fiche's current arrows and boxes.

The slot definition already has these checks. The custom sort, which acts on the visible columns directly, needs the same coverage.

The test class already covers the slot definition well. `La_definition_d_un_tri_ecrit_son_emplacement` covers several behaviours for `vTri1`:
- toggling a width through the name cell;
- stepping the sort state through the arrow cell from 0 to 1 to -1;
- moving Description down with the "▼" button of `boutonSwap1`;
- dragging Date from row 2 to row 0, then checking the resulting orders in `_SauvPosColT[0]`.

The custom sort opened through `vParamtri` has one test, `Le_tri_personnalise_s_applique_sans_rien_sauver`. It clicks Code's arrow once and Date's name cell once. It then checks the fiche's `StateImageIndex` and `Width` and confirms that slot 0 and `_SauvName` are untouched.

That leaves clear gaps. Reordering is what the custom sort exists for, alongside the arrows, and reordering there is never exercised. The first custom-sort check, in `Le_bouton_de_parametre_ouvre_la_definition_du_tri_de_son_emplacement`, only looks at `tri.Liste` names. It never looks at the arrow and box cells the user actually sees. Those cells are checked only for the slot definition, where they come from the saved `PosCol` values, not from the columns.

I want the custom sort held to the same standard as the slots. First, the arrow and box cells it opens with should reflect the fiche's columns. With the constructor's columns, all three are unsorted: the custom test shows Description and Date at -1, and Code reaches 0 after one click from -1. All three are ticked because their widths are 60, 200 and 80. So the arrows should read "", "", "" and the boxes "☑ Code", "☑ Description", "☑ Date". Second, after the existing two clicks in the custom test, the list should show Code's arrow as "↓" and Date's box as "☐ Date".

The arrow texts follow from what the file already pins. In the slot definition, Description with state 1 shows "↑" and Code with state 0 shows "↓". `CalculNom` likewise writes "↑" for ImageIndex 1 and "↓" for ImageIndex 0. So state 0 means "↓" and state 1 means "↑".

The two cell assertions in the slot test repeat `tri.bListView.Items.Select(l => l.data[n].donnee)`, and I am about to need that expression several more times. I add a small `Cellules` helper that returns one cell column as a `List<object>`. I use it in the existing slot assertions too, so every cell check reads the same way. The helper casts each `donnee` to object. That keeps `Assert.Equal` comparing two sequences of `object` whatever type `donnee` is declared with. The slot assertions keep their exact expected values, so no check is loosened.

For reordering I add `Le_tri_personnalise_change_l_ordre_des_colonnes_de_la_fiche`. The custom list starts with the fiche's current order, Code, Description, Date, as the existing test asserts. With row 0 selected, "▼" swaps Code below Description. If edits go straight to the columns, as they do for width and state, the fiche's `DisplayIndex` values in column order (Code, Description, Date) become 1, 0, 2. `tri.Liste` then reads Description, Code, Date.

The slot test shows that a drag from row 2 to row 0 inserts the dragged row at the target and shifts the others down. In that test Code, Description, Date became Date, Code, Description, giving orders 1, 2, 0 for Code, Description, Date. Applied here to Description, Code, Date, the list becomes Date, Description, Code, and `DisplayIndex` becomes 2, 1, 0. Under the present tests none of this is checked at all. Under the new test a custom sort that only moved rows in its own list, without touching the columns, would fail at the first `DisplayIndex` assertion.

The same test also confirms that reordering saves nothing: `_SauvPosColT[0]` keeps its orders 1, 0, 2 from the constructor. I deliberately do not assert widths after the drag. A mouse down and up at x 50 on different rows might also count as a click on the name cell. The slot test never pins that, because its save overwrites the widths afterwards. Asserting it here would rest on a guess.

For the arrow I add `La_fleche_du_tri_personnalise_fait_le_tour_des_etats`. It clicks Description's arrow cell (row 1, x 5) three times. After each click it records both the column's `StateImageIndex` and the row's arrow cell. The slot test already establishes the steps 0 to 1 to -1, and the custom test shows -1 to 0. From Description's starting state of -1, I therefore expect 0, 1, -1 with "↓", "↑", "" in turn. That pins the full cycle on the custom sort, including the return to unsorted, which today is only checked on a slot.

`_Fiche.Columns` is so far only used through `Select` and `Add`. I read Description's state with `Select(...).ElementAt(1)` rather than assume an indexer. `ElementAt` comes from `System.Linq`, which is already imported.

The cell checks assume the list redraws its items right after each mouse click. That is probably how the toolbox behaves, since it already writes the new state into the column on the same click. If it only refreshed on reopening, these tests would say so plainly. That is the point of adding them.

The class comment at the top describes the constructor and the command paths but not the custom sort. I add a sentence saying that `vParamtri` opens a sort working directly on the fiche's columns, so readers know why several tests check `_Fiche.Columns` rather than a slot. Every existing assertion stays as it is, apart from being expressed through `Cellules`. No behaviour of the fiche or toolbox changes, and no new import is needed.

@@ -4,7 +4,8 @@
  * such as /onVue, /onFiltre or /onRefresh as orders. The constructor gives it three columns and
  * fills its saved sort slots. Tests drive it by setting the browser's Url and by calling On...
  * handlers through Outils, and they read private fields the same way. _Chargements records
- * completed loads, so a cancelled command leaves its count unchanged.
+ * completed loads, so a cancelled command leaves its count unchanged. The toolbox's vParamtri
+ * button opens a custom sort that works directly on the fiche's columns instead of a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,15 @@
             return (UserParametreTriWeb)Toolbox;
         }
 
+        /// <summary>
+        /// Le contenu d'une cellule de chaque ligne de la liste des tris : 0 pour la flèche, 1 pour
+        /// la case et le nom.
+        /// </summary>
+        static List<object> Cellules(UserParametreTriWeb tri, int cellule)
+        {
+            return tri.bListView.Items.Select(l => (object)l.data[cellule].donnee).ToList();
+        }
+
         [Fact]
         public void La_fiche_demande_sa_page_a_la_creation_puis_a_chaque_redimensionnement()
         {
@@ -223,12 +233,15 @@
             // The definition lists the slot's columns by Order, each with its arrow and a box that
             // is ticked when its saved width is above 0.
             Assert.Equal(new[] { "Description", "Code", "Date" }, tri.Liste.Select(c => c.Nom));
-            Assert.Equal(new object[] { "↑", "↓", "" }, tri.bListView.Items.Select(l => l.data[0].donnee));
-            Assert.Equal(new object[] { "☑ Description", "☑ Code", "☐ Date" }, tri.bListView.Items.Select(l => l.data[1].donnee));
+            Assert.Equal(new object[] { "↑", "↓", "" }, Cellules(tri, 0));
+            Assert.Equal(new object[] { "☑ Description", "☑ Code", "☐ Date" }, Cellules(tri, 1));
 
             tri = OuvreLeTri("vParamtri");
-            // The custom sort lists the fiche's columns in their current order instead.
+            // The custom sort lists the fiche's columns in their current order instead, with the
+            // columns' own arrows and widths: none is sorted yet and all are shown.
             Assert.Equal(new[] { "Code", "Description", "Date" }, tri.Liste.Select(c => c.Nom));
+            Assert.Equal(new object[] { "", "", "" }, Cellules(tri, 0));
+            Assert.Equal(new object[] { "☑ Code", "☑ Description", "☑ Date" }, Cellules(tri, 1));
         }
 
         [Fact]
@@ -288,6 +301,45 @@
             Assert.Equal(new[] { 60, 200, 0 }, _Fiche.Columns.Select(c => c.Width));
             Assert.Equal(70, _Fiche._SauvPosColT[0][0].Width);
             Assert.Equal(new[] { "", "Mon tri", "" }, _Fiche._SauvName);
+            // The list shows the new state at once: Code's arrow points down and Date's box is
+            // cleared.
+            Assert.Equal(new object[] { "↓", "", "" }, Cellules(tri, 0));
+            Assert.Equal(new object[] { "☑ Code", "☑ Description", "☐ Date" }, Cellules(tri, 1));
+        }
+
+        [Fact]
+        public void Le_tri_personnalise_change_l_ordre_des_colonnes_de_la_fiche()
+        {
+            var tri = OuvreLeTri("vParamtri");
+            tri.bListView.Selected = 0;
+            // Moving Code down swaps it with Description on the fiche itself, so Description is
+            // shown first; dragging Date from row 2 to row 0 then puts it before both.
+            Clique(Outils.Champ<BoutonSwapH>(tri, "boutonSwap1").Controls.OfType<Button>().Single(b => b.Text == "▼"));
+            Assert.Equal(new[] { 1, 0, 2 }, _Fiche.Columns.Select(c => c.DisplayIndex));
+            Assert.Equal(new[] { "Description", "Code", "Date" }, tri.Liste.Select(c => c.Nom));
+            Souris(tri.bListView, 2, 0, 50);
+            Assert.Equal(new[] { 2, 1, 0 }, _Fiche.Columns.Select(c => c.DisplayIndex));
+            Assert.Equal(new[] { "Date", "Description", "Code" }, tri.Liste.Select(c => c.Nom));
+            // Reordering saves nothing: slot 0 keeps the orders the constructor gave it.
+            Assert.Equal(new[] { 1, 0, 2 }, _Fiche._SauvPosColT[0].Select(p => p.Order));
+        }
+
+        [Fact]
+        public void La_fleche_du_tri_personnalise_fait_le_tour_des_etats()
+        {
+            var tri = OuvreLeTri("vParamtri");
+            // Description starts unsorted; its arrow cell steps it to 0, then 1, then back to -1,
+            // and the cell shows ↓, ↑ and nothing in turn.
+            var etats = new List<int>();
+            var fleches = new List<object>();
+            for (int i = 0; i < 3; i++)
+            {
+                Souris(tri.bListView, 1, 1, 5);
+                etats.Add(_Fiche.Columns.Select(c => c.StateImageIndex).ElementAt(1));
+                fleches.Add(Cellules(tri, 0)[1]);
+            }
+            Assert.Equal(new[] { 0, 1, -1 }, etats);
+            Assert.Equal(new object[] { "↓", "↑", "" }, fleches);
         }
     }
 }
